The slider's significant-digit rounding breaks for very large values. Once a value's magnitude reaches about 1e308 the coerced result is NaN instead of the value. Even in the normal range the result is only "8 digits up to floating-point error", as the comment admits, so the slider can hold and show values like 1234.5679000000001.

The rounding should keep eight significant digits exactly, with midpoints still rounded away from zero. It should work at every finite magnitude a double can hold. The result should be the double nearest to the short decimal, so values display cleanly.

Today CoerceValue first calls the base coercion. For a finite, non-zero value it then computes roundToLeft as Math.Pow(10, Math.Floor(Math.Log10(|v|)) + 1), rounds v / roundToLeft to eight decimals with AwayFromZero, and multiplies back. Two things go wrong. The scale is the power of ten above the value, so for the largest magnitudes it no longer fits in a double. The multiply-back is an extra binary operation, which is why the comment can only promise 1234.5679 "up to floating-point error".

Here is the overflow, worked out from the lines themselves for 1.5e308, assuming the base clamping lets it through. Log10 gives about 308.18, the floor is 308, and Math.Pow(10, 309) is positive infinity. 1.5e308 divided by infinity is 0, Math.Round keeps 0, and infinity times 0 is NaN. So a perfectly valid large number comes out as NaN, and the same happens for -1.5e308. The earlier comment's worry about infinite logarithms covers zero and infinite inputs, but not an infinite scale.

The code suggests a few local fixes. I could scale up by 10^(7 - exponent) instead of dividing, or clamp the exponent. Both still compute a power of ten that is generally inexact, and both still finish with a binary multiply or divide, so the floating-point error stays. Near the subnormal end the scale itself can underflow. I would rather stop computing powers of ten altogether.

The plan is to let the runtime give me the value's decimal digits and exponent. Formatting with "E16" writes seventeen significant digits, enough to tell doubles apart, as a mantissa between 1 and 10 plus a decimal exponent. I parse that mantissa as a decimal and round it with Math.Round(decimal, 7, MidpointRounding.AwayFromZero). That keeps exactly eight significant digits with the same midpoint rule as today, in exact decimal arithmetic. Then I glue the rounded mantissa and the original exponent back into a string and parse it as a double. Parsing returns the double nearest to that short decimal, which is the cleanest answer possible. The magnitude never takes part in the arithmetic, so nothing can overflow.

Some edge cases. A mantissa like 9.999999995 rounds up to 10.0000000. That is fine, because "10.0000000E+003" still parses to the right value with the exponent untouched. At double.MaxValue the mantissa 1.7976931348623157 rounds down to 1.7976931, so the result stays finite. Rounding up can only reach 10 times 10^308 for mantissas at or above 9.99999995, and no finite double has such a mantissa at exponent 308. Subnormals such as 4.9406564584124654E-324 round to 4.9406565E-324 and parse back to the nearest representable value, with no division by a vanished power of ten. Negative values carry their sign through the decimal mantissa, and AwayFromZero is symmetric. Null, NaN, infinities and both zeros are still returned untouched. The guard is rewritten as an early return with value == 0 in place of Math.Abs > 0, which matches the same inputs.

Culture matters here. Every format and parse call uses CultureInfo.InvariantCulture, and the parse calls also use NumberStyles.Float. Otherwise a comma decimal separator would break the string round trip. That needs a new System.Globalization import. The digit count becomes a private constant instead of a local, with the same value of 8. The header comment gets one more clause saying the cut holds at any magnitude and keeps the away-from-zero midpoint rule. The inline comment about the power of ten becomes false and is replaced by one describing the new approach.

Worked examples under the new code. 1234.5678912345 formats as 1.2345678912345000E+003. Its mantissa rounds to 1.2345679, and parsing "1.2345679E+003" gives the double nearest 1234.5679, with no multiply afterwards. 0.30000000000000004 becomes 3.0000000E-001 and parses to exactly the double written as 0.3. 1.5e308 now stays 1.5e308 instead of turning into NaN. For a tie that is exact in binary, such as 12345678.5, the mantissa 1.23456785 rounds away from zero to 1.2345679, giving 12345679.

Tests should pin down several cases: 1.5e308 and -1.5e308 stay finite and unchanged, and double.MaxValue becomes 1.7976931e308. The two examples from the old comment should come out equal to 1234.5679 and 0.3 under plain equality. 12345678.5 should become 12345679. Null, NaN, both infinities and negative zero should pass through. A culture with a comma decimal separator set on the thread should still give the same results. The constructor, the colours and LayoutMinHeight stay as they are, so the factory that builds this view model and the view selection keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Number editor shown as a slider. It adds track, selection and thumb colours and a taller minimum
  * height. Values first pass through the number editor's clamping and rounding and are then cut to
- * eight significant digits.
+ * eight significant digits, rounding midpoints away from zero, at any finite magnitude a double can
+ * hold.
  */
 using NorneDex.Native.Application.AppContext;
 using NorneDex.Native.Application.Configuration.ConfigDefaults.Editor;
@@ -10,11 +11,15 @@
 using NorneDex.Shared.DAL.Configuration.Model.Editors;
 using NorneDex.Shared.DAL.Spreadsheets;
 using System;
+using System.Globalization;
 
 namespace NorneDex.Native.Application.ViewModels.Editors
 {
     public sealed class SliderEditorViewModel : NumberEditorViewModel<SliderEditorConfig, ElementDefaults>
     {
+        // Number of significant digits kept after the number editor's own coercion.
+        private const int SignificantDigits = 8;
+
         private ElementColor _trackColor;
         public ElementColor TrackColor
         {
@@ -52,20 +57,35 @@
         {
             value = base.CoerceValue(value);
 
-            // Null, NaN, zero and infinities are left as they are; zero and infinities would make
-            // the logarithm below infinite.
-            if (value != null && !double.IsNaN(value.Value) && Math.Abs(value.Value) > 0 && !double.IsInfinity(value.Value))
+            // Null, NaN, zero and infinities are left as they are; they have no significant
+            // digits to cut.
+            if (value == null || double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value == 0)
             {
-                var roundTo = 8;
-                // roundToLeft is the power of ten just above the value's magnitude, so the
-                // quotient is below 1 and is rounded to 8 digits: 1234.5678912345 uses 10000 and
-                // becomes 1234.5679 up to floating-point error, and 0.30000000000000004 becomes
-                // 0.3.
-                var roundToLeft = Math.Pow(10, Math.Floor(Math.Log10(Math.Abs(value.Value))) + 1);
-                value = roundToLeft * Math.Round(value.Value / roundToLeft, roundTo, MidpointRounding.AwayFromZero);
+                return value;
             }
 
-            return value;
+            return RoundToSignificantDigits(value.Value, SignificantDigits);
+        }
+
+        private static double RoundToSignificantDigits(double value, int digits)
+        {
+            // "E16" writes seventeen significant digits, enough to tell doubles apart, as a
+            // mantissa between 1 and 10 and a decimal exponent. Rounding the mantissa as a decimal
+            // keeps the cut exact whatever the magnitude, so no power of ten is computed and
+            // nothing overflows near double.MaxValue.
+            var text = value.ToString("E16", CultureInfo.InvariantCulture);
+            var exponentIndex = text.IndexOf('E');
+            var mantissa = decimal.Parse(text.Substring(0, exponentIndex), NumberStyles.Float, CultureInfo.InvariantCulture);
+            var exponent = text.Substring(exponentIndex + 1);
+
+            // A mantissa such as 9.999999995 rounds up to 10, which still parses correctly with
+            // the unchanged exponent.
+            var rounded = Math.Round(mantissa, digits - 1, MidpointRounding.AwayFromZero);
+
+            // Parsing the short decimal returns the double nearest to it: 1234.5678912345 becomes
+            // the double written as 1234.5679, 0.30000000000000004 becomes 0.3 and 1.5E+308 stays
+            // 1.5E+308.
+            return double.Parse(rounded.ToString(CultureInfo.InvariantCulture) + "E" + exponent, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
